The files pane loses the user's place whenever its list is rebuilt. Open a subfolder and come back, refresh the folder, or change the contents filter, and nothing is selected and the list is back at its start. In a long folder this means searching for the same entry again.

The pane should bring back the selected entries and the focused one, scrolled into view, as they reappear, and report that selection as usual. Entries that no longer exist are skipped, and ones hidden by a filter return when shown again. Anything the user selects meanwhile must win. Memory use must stay bounded.

The pane throws away its items in three situations, and in each one the selection goes with them. OnChangeCurrentFolder clears the tracker and reports the now-empty selection. OnFolderClean does the same when the cleaned folder is the one on display. The ContentsFilter setter clears the list and refills it through the new predicate. None of the three looks at what was selected or focused before the clear, so nothing is left to put back afterwards.

The fix cannot be one save and one restore in the same method. Only the filter setter refills the list itself, from model.GetChildren. After a folder change or a clean, the list is empty when the handler returns, and the children come later through OnDataAdd or OnUpdateData, probably in more than one portion for a big folder. So I need a record of entries that are still awaited, and each arrival has to take out of it whatever has turned up.

For a folder change there is a second difficulty. By the time CurrentFolderChanged is raised, model.CurrentFolder probably already names the new folder, while the list still holds the old one's items. Filing the old selection under the model's current folder would attach it to the wrong one. I therefore keep the displayed folder in a field of the view, set in Init and moved forward in OnChangeCurrentFolder only after the old place has been stored.

I considered reusing the public Selection setter for the restore. It does not fit: it walks every item and deselects whatever is not in its list, so calling it for each portion would undo selections made in between, and it knows nothing of focus. I want an operation that only adds, touches an item once, and then forgets that entry. Focus matters as much as selection here, because scrolling to the focused item is what actually returns the user to the right spot in a long list.

Take a parent folder with a.txt, docs and z.txt, where the user opens docs. Under the present lines the change handler clears the three items, and on return they arrive with nothing selected, so OnDataAdd reports an empty selection if the list has focus. Under the new lines docs is recorded as selected and focused when the parent is left. On return that record becomes the awaited one, and when docs arrives it is selected, focused and scrolled into view before OnDataAdd reports the selection.

A refresh needs care about order. A folder may be cleaned right after navigation, before any child has arrived, and capturing only what the list holds would then save an empty place over a good one. So capturing merges in whatever is still awaited. If x and y are awaited, x has arrived and the folder is cleaned, the new record holds x from the list and y from the awaited part. The same merge covers leaving a folder before it finishes loading.

The user's own choice has to win over a late restore. HandleSelectionChange is the natural place for that, since it is where list selection changes end up once the suppression flag is off: it now drops the awaited record before starting the timer. SelectAll calls it when it finishes, so that counts as a choice too. The public Selection setter drops the record explicitly, because on an empty list it would change no item and so raise no event.

That rule has a trap: the tracker's own work on items might raise selection events as well, and those are not the user speaking. The add, update and remove handlers therefore hold the awaited record in a local variable across the tracker call and hand it back afterwards. While restoring, I set ignoreSelectionChanges, so the items I select neither cancel the rest of the record nor start the timer one by one. The flag is cleared in a finally block.

Reporting should keep its present shape. OnDataAdd already calls NotifySelectionUpdated, so the restore only has to come before it. OnUpdateData reports nothing today, and I leave that alone unless the restore has actually selected something, which is why the restoring method returns a bool. The filter setter still pushes to the listener whether or not the list has focus; the pushed value now includes the entries that survived the filter.

The filter case does change what a caller gets, and that is intended. The file choosers set ContentsFilter, and today the listener always receives the selection of a freshly rebuilt list. With report.pdf and photo.png selected and a filter that accepts only images, the setter now leaves photo.png selected and reports just that. report.pdf stays awaited, so going back to a wide filter selects it again, unless the user has selected something else in between.

Matching relies on Equals, as the Selection setter already does through Contains and the handlers do for folders. I avoid using folders as dictionary keys, because that would also demand a consistent GetHashCode, which I would have to check first. A short list searched with Equals is enough for this volume. Whether entries still compare equal after a refresh that builds new objects also has to be checked; if they do not, the refresh case simply behaves as it does now.

Memory is limited in two ways. A place with neither a selection nor a focused entry is not stored, and it also removes any older one for that folder. At most 50 folders are kept: storing a fifty-first drops the one stored longest ago. Taking a place out on arrival and storing a fresh one on departure keeps the order by last visit. Dispose empties the history so that a closed tab does not hold model entries.

One cost I accept is the scan. Each portion walks the whole list while anything is awaited, and each lookup in the record is linear. For an ordinary selection that is nothing; after selecting everything in a huge folder it is noticeable work, though the existing Selection setter has the same nature. The loop stops as soon as the record is empty, and with nothing awaited it does not start. An entry deleted in the meantime just stays in the record until the next selection, and is carried into the history if the folder is left before that.

Tests should pin down the round trip into a subfolder and back with the children delivered in two portions, a clean that comes before the first portion, and a folder left before its data arrives. They should also show that a selection made between portions stops the rest of the restore, that a filter keeps only accepted entries selected and returns the hidden ones later, and that an update which restores nothing still sends no report. Finally, a deleted entry must leave the others restored normally.

@@ -8,6 +8,8 @@
  * Init must run before AcceptShortcut or FillActionsPolicy, because it subscribes the handlers and
  * creates the action groups. Dispose removes the subscriptions, and FilesPaneWidthUtils measures
  * item text to size the single column used in List view.
+ * The selected and focused entries are remembered when a folder is left, cleaned or filtered
+ * anew, and are put back as the same entries reappear, unless the user selects something first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,24 @@
         /// </summary>
         private bool renameEnabled = false;
         /// <summary>
-        /// Set while SelectAll changes many items, so that the per-item SelectedIndexChanged events
-        /// do not each start the timer.
+        /// Set while SelectAll or RestorePlace changes many items, so that the per-item
+        /// SelectedIndexChanged events do not each start the timer or count as a user's choice.
         /// </summary>
         private bool ignoreSelectionChanges = false;
+        /// <summary>
+        /// The folder whose items the list holds. When CurrentFolderChanged comes, the model
+        /// already points to the new folder, so the old one has to be known here.
+        /// </summary>
+        private IFolder shownFolder;
+        /// <summary>
+        /// Entries of the shown folder that are to be selected or focused once they appear in the
+        /// list; null when nothing is awaited.
+        /// </summary>
+        private FolderPlace awaitedPlace;
+        /// <summary>
+        /// Places of the folders that were left, to be used when the user comes back.
+        /// </summary>
+        private PlacesHistory placesHistory = new PlacesHistory();
         /// <summary>
         /// Its Tick runs NotifySelectionUpdated, and HandleSelectionChange starts it on each
         /// selection change in the list.
@@ -118,12 +134,15 @@
             get {
                 return itemsTracker.ContentsFilter;
             }
-            // A new filter clears the list, reloads the current folder's children through it, and
-            // pushes the new selection to the listener even when the list is not focused.
+            // A new filter clears the list, reloads the current folder's children through it,
+            // selects again those that were selected and are still accepted, and pushes the new
+            // selection to the listener even when the list is not focused.
             set {
+                FolderPlace place = CapturePlace();
                 itemsTracker.ContentsFilter = value;
                 itemsTracker.Clear();
                 itemsTracker.Update(model.GetChildren(model.CurrentFolder));
+                RestorePlace(place);
                 selectionListener.Selection = GetSelection();
             }
         }
@@ -162,6 +181,8 @@
                 return items;
             }
             set {
+                // An explicit selection replaces the one still waiting to be restored.
+                awaitedPlace = null;
                 foreach (ListViewItem lvi in controls.List.Items) {
                     lvi.Selected = value.Contains(((EntryDescription)lvi.Tag).Entry);
                 }
@@ -189,6 +210,7 @@
             model.BeforeDataRemove += OnRemoveData;
             model.AfterDataUpdate += OnUpdateData;
             model.BeforeFolderClean += OnFolderClean;
+            shownFolder = GetCurrentFolder();
             CreateActions();
 
             if (controls.List.View == View.Details) {
@@ -287,9 +309,16 @@
         }
 
         private void OnChangeCurrentFolder(IFolder folder) {
-            // The old folder's items are dropped, the now-empty selection is reported if the list
-            // has focus, and sorting is reset for the new folder.
+            // The old folder's place is remembered and its items are dropped, the now-empty
+            // selection is reported if the list has focus, and sorting is reset for the new folder.
+            if (shownFolder != null) {
+                placesHistory.Remember(shownFolder, CapturePlace());
+            }
             itemsTracker.Clear();
+            // Assigned after the clear, so that selection events raised by it cannot drop the
+            // place of the new folder. The items themselves come later with the data events.
+            shownFolder = GetCurrentFolder();
+            awaitedPlace = shownFolder == null ? null : placesHistory.Take(shownFolder);
             NotifySelectionUpdated();
             sortTracker.ResetSorting();
         }
@@ -307,15 +336,22 @@
             // Each view receives model events for every folder; only those for its current folder
             // are applied.
             if (GetCurrentFolder().Equals(args.Folder)) {
+                FolderPlace place = awaitedPlace;
                 itemsTracker.Update(args.Children);
+                // An update is reported only if it brought back a part of the selection.
+                if (RestorePlace(place)) {
+                    NotifySelectionUpdated();
+                }
             }
         }
 
         private void OnFolderClean(IFolder folder) {
             // Same reset as a folder change, but only when the cleaned folder is the one on
-            // display.
+            // display. The place is awaited again at once, as the same folder is to be refilled.
             if (GetCurrentFolder().Equals(folder)) {
+                FolderPlace place = CapturePlace();
                 itemsTracker.Clear();
+                awaitedPlace = place;
                 NotifySelectionUpdated();
                 sortTracker.ResetSorting();
             }
@@ -323,9 +359,12 @@
 
         private void OnDataAdd(FolderChangeEventArgs args) {
             if (GetCurrentFolder().Equals(args.Folder)) {
-                // New children are merged through the ItemsTracker, then the selection is
-                // re-reported because the list may have changed under it.
+                // New children are merged through the ItemsTracker, awaited ones among them are
+                // selected, then the selection is re-reported because the list may have changed
+                // under it.
+                FolderPlace place = awaitedPlace;
                 itemsTracker.Update(args.Children);
+                RestorePlace(place);
                 NotifySelectionUpdated();
             }
         }
@@ -333,8 +372,11 @@
         private void OnRemoveData(FolderChangeEventArgs args) {
             if (GetCurrentFolder().Equals(args.Folder)) {
                 // Removed children leave the list before the selection is re-reported, so the
-                // listener does not keep stale entries.
+                // listener does not keep stale entries. A removal is not a user's choice, so the
+                // awaited place survives it.
+                FolderPlace place = awaitedPlace;
                 itemsTracker.Remove(args.Children);
+                awaitedPlace = place;
                 NotifySelectionUpdated();
             }
         }
@@ -403,6 +445,66 @@
             }
         }
 
+        /// <summary>
+        /// Collects the selected and focused entries of the list together with those still awaited,
+        /// so that a place is not lost when the list is cleared before all its items have come.
+        /// </summary>
+        private FolderPlace CapturePlace() {
+            FolderPlace place = new FolderPlace();
+            foreach (ListViewItem item in controls.List.SelectedItems) {
+                place.AddSelected(((EntryDescription)item.Tag).Entry);
+            }
+            ListViewItem focusedItem = controls.List.FocusedItem;
+            if (focusedItem != null) {
+                place.SetFocused(((EntryDescription)focusedItem.Tag).Entry);
+            }
+            if (awaitedPlace != null) {
+                place.Merge(awaitedPlace);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Selects and focuses the items whose entries belong to the given place. Found entries are
+        /// taken out of the place, and the rest stays awaited until the next data comes.
+        /// The caller is responsible for reporting the selection.
+        /// </summary>
+        /// <returns>true if at least one item was selected</returns>
+        private bool RestorePlace(FolderPlace place) {
+            awaitedPlace = null;
+            if (place == null || place.IsEmpty) {
+                return false;
+            }
+            bool selectionRestored = false;
+            try {
+                ignoreSelectionChanges = true;
+                foreach (ListViewItem item in controls.List.Items) {
+                    IModelEntry entry = ((EntryDescription)item.Tag).Entry;
+                    if (entry == null) {
+                        continue;
+                    }
+                    if (place.TakeSelected(entry)) {
+                        item.Selected = true;
+                        selectionRestored = true;
+                    }
+                    if (place.TakeFocused(entry)) {
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
+                    if (place.IsEmpty) {
+                        break;
+                    }
+                }
+            }
+            finally {
+                ignoreSelectionChanges = false;
+            }
+            if (!place.IsEmpty) {
+                awaitedPlace = place;
+            }
+            return selectionRestored;
+        }
+
         private IFolder GetCurrentFolder() {
             return model.CurrentFolder;
         }
@@ -452,10 +554,12 @@
         }
 
         private void HandleSelectionChange() {
-            // Returns early while SelectAll is running; SelectAll calls this again once the flag
-            // is cleared.
+            // Returns early while SelectAll or RestorePlace is running; SelectAll calls this again
+            // once the flag is cleared, and callers of RestorePlace report the selection.
             if (ignoreSelectionChanges)
                 return;
+            // The user has chosen something else, so entries that come later are left alone.
+            awaitedPlace = null;
             timer.Start();
             // using a real timer to generate events may not be good either:
             // many status updates can be issued during several one-by-one selection manipulations
@@ -589,6 +693,104 @@
             itemsTracker.Dispose();
             dropTracker.Dispose();
             timer.Dispose();
+            // A closed tab should not hold model entries.
+            placesHistory.Clear();
+            awaitedPlace = null;
+            shownFolder = null;
+        }
+
+        /// <summary>
+        /// The selected entries and the focused entry of one folder. Entries are taken out one by
+        /// one while they are being restored.
+        /// </summary>
+        private class FolderPlace {
+            private List<IModelEntry> selected = new List<IModelEntry>();
+            private IModelEntry focused;
+
+            public bool IsEmpty {
+                get {
+                    return selected.Count == 0 && focused == null;
+                }
+            }
+
+            public void AddSelected(IModelEntry entry) {
+                if (entry != null) {
+                    selected.Add(entry);
+                }
+            }
+
+            public void SetFocused(IModelEntry entry) {
+                focused = entry;
+            }
+
+            /// <summary>
+            /// Adds what is still awaited. Its focused entry wins, because the list may have put
+            /// the focus on some other item in the meantime.
+            /// </summary>
+            public void Merge(FolderPlace awaited) {
+                foreach (IModelEntry entry in awaited.selected) {
+                    if (!selected.Contains(entry)) {
+                        selected.Add(entry);
+                    }
+                }
+                if (awaited.focused != null) {
+                    focused = awaited.focused;
+                }
+            }
+
+            public bool TakeSelected(IModelEntry entry) {
+                return selected.Remove(entry);
+            }
+
+            public bool TakeFocused(IModelEntry entry) {
+                if (focused == null || !focused.Equals(entry)) {
+                    return false;
+                }
+                focused = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Places of recently left folders, the oldest first. Folders are compared with Equals, as
+        /// everywhere in this view.
+        /// </summary>
+        private class PlacesHistory {
+            private const int MAX_FOLDERS = 50;
+
+            private List<KeyValuePair<IFolder, FolderPlace>> places = new List<KeyValuePair<IFolder, FolderPlace>>();
+
+            /// <summary>
+            /// Replaces the place known for the folder; an empty place only removes the old one.
+            /// </summary>
+            public void Remember(IFolder folder, FolderPlace place) {
+                Take(folder);
+                if (place.IsEmpty) {
+                    return;
+                }
+                places.Add(new KeyValuePair<IFolder, FolderPlace>(folder, place));
+                if (places.Count > MAX_FOLDERS) {
+                    places.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the place of the folder, or returns null if there is none.
+            /// </summary>
+            public FolderPlace Take(IFolder folder) {
+                int index = places.FindIndex(
+                    delegate(KeyValuePair<IFolder, FolderPlace> pair) { return pair.Key.Equals(folder); });
+                if (index < 0) {
+                    return null;
+                }
+                FolderPlace place = places[index].Value;
+                places.RemoveAt(index);
+                return place;
+            }
+
+            public void Clear() {
+                places.Clear();
+            }
         }
 
         /// <summary>
